Choosing PLAY starts a 2.5 second wait during which the menu looks unchanged and the choice cannot be taken back. Pressing back offers to quit while the game still loads behind the question, and picking another entry does not stop it.

The wait should show on the selector frame, closing in on the entry as time runs out. Until loading begins, back (after any open popup) should call the start off instead of offering to quit, and so should choosing another entry or hiding the menu. PLAY must then work again with a full wait.

The starting point is the coroutine behind PLAY. It yields a single WaitForSeconds of 2.5 and then asks SceneManager for build index 2. Nothing outside it can tell that the wait is running, because the only trace is the loadLevel field, and the comment there says plainly that the field is never cleared. So a start is a one-way step: from the moment PLAY runs, the load follows, whatever the player does in the meantime.

The back handling in Update shows how this goes wrong. On releasing Escape or Backspace it tries to close a popup, and if nothing was closed it calls PopupManager.ShowQuit. A player who taps PLAY by mistake and presses back gets a question about quitting, which is not what they mean, and the scene load still arrives when the pause ends. SelectItem has the same gap: it moves selected to the new entry and the earlier start carries on regardless.

The wait is also silent. LateUpdate places the selector at a constant enlargement of 75 by 20 units, so it looks the same before, during and after the pause. If I make the start cancellable, the player has to know there is something to cancel, so the feedback and the cancelling belong together.

For the feedback I use the selector frame instead of the entry's text. A countdown in the label is tempting, but the comment in SelectItem says that tapping the same entry again runs an action, and the label probably decides which one, so rewriting it mid-wait could break the second tap. The frame carries no meaning beyond its position and size, and it is already re-placed every frame, so shrinking its margin costs little and disturbs nothing else.

There is also a practical reason to avoid a new widget or progress bar. The host scene builds this menu with AddComponent at runtime, so a new reference that somebody has to assign would be empty there until that code changed too. Everything I add therefore has to work from its own defaults: constants, a fixed padding vector and two private state fields.

To drive the frame I need elapsed time, which WaitForSeconds does not give. I replace it with a loop that adds Time.deltaTime once per frame until it reaches StartDelay, still 2.5. Both forms follow scaled time, so the length of the pause is the same in practice. Each pass stores the elapsed fraction in frameClosed, and one placing method turns that into a margin between the full 75 by 20 and zero.

Take an entry whose sizeDelta is 300 by 80, with PLAY chosen 1.25 seconds ago. Under the present lines the selector is 375 by 100, exactly as it was before the tap. Under the new ones frameClosed is 0.5, the margin is 37.5 by 10, and the selector measures 337.5 by 90. When the wait ends the margin is zero and the frame sits at 300 by 80 while the scene loads. With no start under way frameClosed is 0 and the size is 375 by 100, as today.

Now press back at that same 1.25 second mark with no popup open. At present CloseActivePopup returns false, the quit question appears, and about 1.25 seconds later the load begins anyway. With the change, the popup check still comes first and still returns false, then CancelStart stops the coroutine, clears loadLevel and returns true, so ShowQuit is not reached. A second press finds neither a popup nor a pending start and offers to quit as before. I keep the popup first because it is the topmost thing on screen and back already means closing it.

Cancelling needs a firm boundary. Once LoadSceneAsync has been called, stopping my coroutine would not stop the load, and clearing loadLevel at that point would open the way to a second one. That is why I keep a separate startPending flag instead of treating a non-null loadLevel as cancellable. The flag drops just before the load is requested, CancelStart returns false from then on, and loadLevel stays set. Back during the load itself therefore goes on to the quit question, as it does now.

The order within a frame works in the player's favour. Input is read in Update, and a coroutine that yields null resumes after Update, so a back press on the very frame the wait would run out still wins. LateUpdate comes after both, which means the frame is drawn from the current value of frameClosed and not from the previous frame's.

In SelectItem the comparison has to happen before selected is overwritten. If the item differs from the current one, the pending start is called off; if it is the same entry, the start is left alone, so an impatient extra tap on PLAY does not cancel it. After a cancel by back, PLAY is still the last chosen entry, so one tap starts a fresh wait. After moving to another entry, PLAY has to be highlighted again first, which is the usual two-tap rule. One thing still to check is whether any button calls PlayButton directly and then SelectItem with a different entry, since that pairing would now cancel its own start.

Hiding the menu deserves the same treatment. Unity stops a coroutine when its game object is deactivated, but loadLevel would keep its old value, and since the field is never cleared the menu could not start the game after coming back. Calling CancelStart from OnDisable fixes that, and it is harmless when the scene changes because the pending flag is already down by then. It does mean that disabling only the component also calls the start off, which I think is the right reading of a menu that is switched off.

When a start is called off, snapping the frame straight back to full size would be easy to miss as an acknowledgement. LateUpdate instead moves frameClosed towards zero whenever loadLevel is null, at a rate that opens a fully closed frame in 0.2 seconds, so the half-closed frame in my example opens in 0.1. Both places that used to position the selector now share one method, because two copies of the size formula would soon disagree about the margin.

Tests should pin the behaviour at the boundary. Starting PLAY and calling SelectItem with a different entry before 2.5 seconds must leave the scene unloaded well past that time, and choosing PLAY again must then load it after a full wait. Deactivating and reactivating the menu mid-wait should also leave PLAY usable. Selecting the same entry during the wait must not restart or cancel it. For the frame, the margin should be 75 by 20 at rest and shrink while waiting. The existing check that a MainMenu is present after start-up should be unaffected, as the class and its public members keep their names.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it starts the background music, handles back and escape keys, and keeps a
  * selector frame over the chosen menu entry. Selecting the same entry twice runs its action, and
- * the PLAY action loads the game scene after a delay.
+ * the PLAY action loads the game scene after a delay. The frame closes in on the entry while that
+ * delay runs, and until it ends the start can be called off with a back key, by choosing another
+ * entry or by hiding the menu.
  */
 using LORRITRO.CFG;
 using System.Collections;
@@ -21,6 +23,17 @@
     Texture defaultAvatar;
     Coroutine loadLevel;
 
+    // Seconds between choosing PLAY and the game scene starting to load.
+    const float StartDelay = 2.5f;
+    // Seconds a fully closed selector frame takes to open again after a start is called off.
+    const float FrameReopenTime = 0.2f;
+    // How much larger than the chosen entry the selector frame is when fully open.
+    static readonly Vector2 framePadding = new Vector2(75, 20);
+    // True only while the start delay runs, which is when the start can still be called off.
+    bool startPending;
+    // 0 while the selector frame is fully open, 1 when it has closed in on the entry.
+    float frameClosed;
+
     // Use this for initialization
     void Start()
 	{
@@ -71,9 +84,9 @@
 	{
 
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace)) {
-            // Back closes the open popup if there is one; only when nothing was closed does it
-            // offer to quit.
-            if (!PopupManager.CloseActivePopup())
+            // Back closes the open popup if there is one, otherwise it calls off a pending start;
+            // only when there was neither does it offer to quit.
+            if (!PopupManager.CloseActivePopup() && !CancelStart())
             {
                 PopupManager.ShowQuit();
             }
@@ -82,10 +95,22 @@
 
     void LateUpdate()
     {
-        // Re-placed every frame so the selector follows the chosen entry if the layout moves it:
-        // slightly lower and enlarged by 75 by 20 units.
+        // With no start under way the frame opens back out, so a called-off start is visible.
+        if (loadLevel == null)
+        {
+            frameClosed = Mathf.MoveTowards(frameClosed, 0, Time.deltaTime / FrameReopenTime);
+        }
+
+        // Re-placed every frame so the selector follows the chosen entry if the layout moves it.
+        PlaceSelector();
+    }
+
+    void PlaceSelector()
+    {
+        // Slightly lower than the entry and larger by the padding, which shrinks to nothing as
+        // the frame closes.
         selector.position = selected.position + new Vector3(0, -0.02f, 0);
-        selector.sizeDelta = selected.sizeDelta + new Vector2(75, 20);
+        selector.sizeDelta = selected.sizeDelta + Vector2.Lerp(framePadding, Vector2.zero, frameClosed);
     }
 
     public void PlayButton()
@@ -95,11 +120,43 @@
             loadLevel = StartCoroutine(LoadLevel());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the menu stops its coroutines, so a pending start is dropped properly here;
+        // otherwise loadLevel would stay set and PLAY would do nothing once the menu is back.
+        CancelStart();
+    }
+
+    // Calls off a start that is still waiting. Returns false if there was none to call off.
+    bool CancelStart()
+    {
+        // A scene load that has begun cannot be taken back, so loadLevel then stays set and no
+        // second load can start.
+        if (!startPending)
+            return false;
+
+        StopCoroutine(loadLevel);
+        loadLevel = null;
+        startPending = false;
+        return true;
+    }
+
     IEnumerator LoadLevel()
     {
-        // A 2.5 second pause passes before build index 2 starts loading. loadLevel is never
-        // cleared, so this menu can only start the load once.
-        yield return new WaitForSeconds(2.5f);
+        // The start delay passes before build index 2 starts loading. It is counted frame by
+        // frame so the selector frame can close in step with it.
+        startPending = true;
+        float waited = 0;
+        while (waited < StartDelay)
+        {
+            frameClosed = waited / StartDelay;
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // From here on the start can no longer be called off.
+        startPending = false;
+        frameClosed = 1;
 
         var levelAsync = SceneManager.LoadSceneAsync(2);
         yield return levelAsync;
@@ -125,6 +182,12 @@
 
     public void SelectItem(RectTransform item)
     {
+        // Choosing a different entry calls off a pending start; tapping the same one again does not.
+        if (item != selected)
+        {
+            CancelStart();
+        }
+
         selected = item;
         Text txt = item.GetComponent<Text>();
 
@@ -144,7 +207,6 @@
 
 
         // Set immediately as well, so the selector is in place before the next LateUpdate.
-        selector.position = item.position + new Vector3(0, -0.02f, 0);
-        selector.sizeDelta = item.sizeDelta + new Vector2(75, 20);
+        PlaceSelector();
     }
 }
